When a PLCnext RSC session is unusable, every call fails with the same "The RSC session is not connected." message. This is true whether the client was never connected, its handshake or login failed, or it was already disposed. A retry of ConnectAsync after a failed login reports "already connected", which is false. The messages should say which of these states the client is in, and the exception types should stay as they are.

Every service call goes through the `Services` property. When `_services` is null it throws `RscTransportException` with the fixed text "The RSC session is not connected.", and `BrowseAsync` throws the same text when `Connection` is null. `_services` is null in three different situations. The client may never have been connected. `ConnectAsync` may have failed after `Connection` was assigned, which happens on purpose so a failed handshake can be diagnosed, but before `CreateSessionAsync` returned. Or `DisposeAsync` may have run, which nulls `_services` in its finally block. A worker that gets the message cannot tell a wrong password or refused handshake from a client it already closed itself. A second call to `ConnectAsync` after a failed attempt trips the `Connection is not null` guard and says "The RSC client is already connected.", which is false in that case.

I keep `RscTransportException` as the type. The worker probably treats transport failures as a reason to drop the client and reconnect. Switching to `ObjectDisposedException` for the closed case would change what it catches, and I want only the wording to change. The state is already on the object, so a small private factory can read it and pick the message. If `_disposed` is set, the session has been closed. If `Connection` is null, it was never connected. Otherwise a connect attempt did not finish its handshake or login. `Services` and `BrowseAsync` both use this factory, so the two paths cannot drift apart. In `ConnectAsync` the guard keeps throwing `InvalidOperationException`. It keeps the old text only when `_services` is set, and otherwise says that an earlier attempt did not complete and that a fresh client is needed. Resetting `Connection` so the same instance can retry is tempting, but it would throw away the association that the worker reads for handshake diagnostics.

Edge cases: a connect still running on another thread also has `Connection` set and `_services` null. So the wording says "did not complete" rather than "failed". After dispose, `Connection` stays non-null. In `BrowseAsync` the null-coalescing check therefore passes, and the following `_ = Services` throws the "closed" text, which is the right one. `ReadAsync` with no addresses and `WriteAsync` with no items still short-circuit without touching `Services`, so they keep returning empty arrays in every state.

Examples: after `ConnectAsync` throws because the login is refused, `WriteAsync` with one item today fails with "The RSC session is not connected.". It will fail with "The RSC session is not logged in: the connect attempt did not complete its handshake or login.". After `DisposeAsync`, `ReadSubscriptionAsync` moves from the same generic text to "The RSC session has been closed.". On a brand-new client, `BrowseAsync` still says "The RSC session is not connected.".

Tests should cover four things. One is the message in each of the three states. Another is that the exception type stays `RscTransportException` in all of them. The third is that a second `ConnectAsync` after a failed first one throws `InvalidOperationException` with the new text. The last is that empty read and write batches still succeed without a session.

@@ -26,7 +26,10 @@
     public async Task ConnectAsync(FestoConnectRequest request, string user, string password, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        if (Connection is not null) throw new InvalidOperationException("The RSC client is already connected.");
+        if (Connection is not null)
+            throw new InvalidOperationException(_services is not null
+                ? "The RSC client is already connected."
+                : "An earlier connect attempt on this RSC client did not complete; dispose it and use a new client.");
         Connection = new RscConnection(request);
         await Connection.ConnectAsync(ct).ConfigureAwait(false);
         var services = new RscServices(Connection, browse: false);
@@ -36,7 +39,21 @@
         _services = services;
     }
 
-    private RscServices Services => _services ?? throw new RscTransportException("The RSC session is not connected.", null);
+    private RscServices Services => _services ?? throw NotConnected();
+
+    /// <summary>
+    /// Explains why no session is available: closed by <see cref="DisposeAsync"/>, never connected,
+    /// or left without a login because the handshake or the login did not complete.
+    /// </summary>
+    private RscTransportException NotConnected()
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+            return new RscTransportException("The RSC session has been closed.", null);
+        if (Connection is null)
+            return new RscTransportException("The RSC session is not connected.", null);
+        return new RscTransportException(
+            "The RSC session is not logged in: the connect attempt did not complete its handshake or login.", null);
+    }
 
     public Task<uint> CreateSubscriptionAsync(int kind, CancellationToken ct) => Services.CreateSubscriptionAsync(kind, ct);
 
@@ -67,7 +84,7 @@
     /// <summary>Browses the whole variable tree in one browse transaction.</summary>
     public Task<List<RscBrowseItem>> BrowseAsync(CancellationToken ct)
     {
-        var connection = Connection ?? throw new RscTransportException("The RSC session is not connected.", null);
+        var connection = Connection ?? throw NotConnected();
         _ = Services;
         return connection.BrowseTransactionAsync((browse, token) => browse.BrowseAllAsync(token), ct);
     }
